The hook that runs after an instruction is deserialized spells out the same minimum and maximum handling four times, and compares against UTC-tagged values although the Kind plays no part in the comparison. Simplify it so its rule is readable at a glance, with identical resulting dates.

OnDeserializing takes the two dates, plannedExecutionDate and executionDate, and turns a value at either end of the DateTime range back into one of unspecified Kind. It does so with a separate branch per boundary and per field, and each branch builds a new DateTime with DateTimeKind.Utc only to compare against it. DateTime equality looks at ticks and ignores Kind, so that construction has no effect. It also misleads: a reader would conclude that only UTC boundary values match, while a Local or Unspecified one matches just as well.

Both branches for a field do the same thing, namely keep the ticks and drop the Kind. I can therefore test against DateTime.MinValue and DateTime.MaxValue in one condition and call DateTime.SpecifyKind with DateTimeKind.Unspecified. Merely dropping the UTC construction from the four comparisons would remove the misleading part but keep the paired branches. A shared helper is another option, but with two short conditions left in this method it would add more than it saves. A brief comment explains why the plain constants are enough, since that is the point most likely to be doubted later.

Take a planned date read back with 0 ticks and Kind Utc. Today the first branch assigns DateTime.MinValue, which is 0 ticks and Unspecified; the new condition matches too, and SpecifyKind yields the same 0 ticks and Unspecified. For 15 March 2024 12:00 with Kind Utc, neither form matches, so the value keeps its Utc Kind. SpecifyKind only relabels and performs no time zone conversion, so the extremes cannot shift.

The HasValue guard stays, so a null executionDate is still skipped and reading Value remains safe. OrderDTO derives from this class, and the hook's name, signature and attribute do not change for it. A test should pin both ticks and Kind, because equality alone would miss a wrong Kind: each boundary for each field, an ordinary UTC date, and a null execution date.

@@ -368,24 +368,18 @@
         [OnDeserialized]
         public void OnDeserializing(StreamingContext context)
         {
-            if (this.plannedExecutionDate == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-            {
-                this.plannedExecutionDate = DateTime.MinValue;
-            }
-            else if (this.plannedExecutionDate == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-            {
-                this.plannedExecutionDate = DateTime.MaxValue;
+            // DateTime equality ignores Kind, so the plain boundary values also match the ones
+            // that were read back as UTC. Only the Kind is reset; the ticks stay as they are.
+            if (this.plannedExecutionDate == DateTime.MinValue || this.plannedExecutionDate == DateTime.MaxValue)
+            {
+                this.plannedExecutionDate = DateTime.SpecifyKind(this.plannedExecutionDate, DateTimeKind.Unspecified);
             }
 
             if (this.executionDate.HasValue)
             {
-                if (this.executionDate.Value == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-                {
-                    this.executionDate = DateTime.MinValue;
-                }
-                else if (this.executionDate.Value == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                {
-                    this.executionDate = DateTime.MaxValue;
+                if (this.executionDate.Value == DateTime.MinValue || this.executionDate.Value == DateTime.MaxValue)
+                {
+                    this.executionDate = DateTime.SpecifyKind(this.executionDate.Value, DateTimeKind.Unspecified);
                 }
             }
         }
